When a tone curve is drawn in a single colour and that colour is white, its threshold symbols cannot be seen on the chart. The markers treat white as see-through, so the symbol disappears together with its background, and on a dark chart the measured points seem to be missing. Symbols of a white curve should show up, for both masked and unmasked thresholds, in a shade the eye takes for white. It should not matter how the caller expresses white. Every other colour, and curves whose symbols keep their own colours, should look exactly as they do now.

LoadMarkers builds up to two markers per point, one for the masked and one for the unmasked threshold. Each time it asks the symbol for a bitmap, and when AsColored is not Color.Empty it passes AsColored along as the colour to use. It then sets TransParentColor on the marker to Color.White. The two steps know nothing of each other: one picks the ink and the other picks the colour to be knocked out.

That works as long as the ink is not white. With AsColored equal to Color.White the symbol is presumably painted in ARGB FFFFFFFF, and the marker is told to treat that same FFFFFFFF as see-through. Strokes and background then share one value, so nothing of the symbol is left to draw. No error arises; the marker is added to the chart as usual and is simply blank. On an audiogram that is a bad way to fail, because a blank marker looks like a threshold that was never measured.

The obvious alternative is to change the transparent colour when the ink is white. I don't want that, because the bitmap comes back from GetBitmap with its background already in it, and the fixed white key strongly suggests that this background is white. Picking another key would leave a white box around each symbol. Repainting the background myself would mean telling ink from paper in a bitmap where both are the same white, which cannot be done afterwards.

So the ink has to give way. If the requested colour has the same ARGB value as the key, I ask for the symbol in 254, 254, 254 instead, one step below white in each channel. Nobody can tell that from white by eye, but it no longer equals the key. The choice sits in one small method, GetSymbolColor, which LoadMarkers calls once before the loop, so both kinds of symbol get the same answer. The key itself becomes a named field used in the comparison and on both markers, so the check and the setting cannot drift apart.

The comparison has to go through ToArgb. Color equality in .NET also looks at whether the colour is a named one, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint the same pixels. A plain comparison with Color.White would catch the first and miss the second. A colour picked in a dialog or read from settings may well arrive in the second form, so comparing the pixel value is the version that really closes the gap.

Color.Empty needs care, since it is the signal for symbols in their own colours. Its ARGB value is 0, which differs from the key, so the new method hands it back untouched and the existing test against Color.Empty still picks the overload without a colour. I use the resolved colour in that test as well as in the call, so that the condition and the argument always speak about the same value.

Two inputs show the effect. With AsColored set to Color.White, today the bitmap is requested in FFFFFFFF and keyed on FFFFFFFF; afterwards it is requested in FFFEFEFE and still keyed on FFFFFFFF, so the strokes remain. With AsColored set to Color.Red, the request is FFFF0000 both before and after, and the key is the same white, so that marker does not change at all.

Some neighbouring cases I leave alone on purpose. A half-transparent white such as 80FFFFFF has a different ARGB value from the key and passes through as it does today. Very light colours that are not white were never equal to the key, so they need no help. Position, alignment, scale and the order in which markers are added have no part in this problem, and I keep them as they are.

One assumption still has to be checked: that the bitmap and the chart keep full eight-bit channels up to the point where the key is applied. If something on the way reduced the colour depth, 254 could round back to 255 and the symbol would vanish again. I think that is unlikely for bitmaps made for a given dpi, but it is worth a look on a real dark chart. The base class probably treats white in a similar way in its own marker loading; that would be a separate piece of work, and this one covers only the override.

A test should pin down the colour that reaches the symbol and the key on the marker. Color.White and Color.FromArgb(255, 255, 255) should both lead to a bitmap that contains pixels other than the transparent colour, once for a point with a masked threshold and once for an unmasked one. Color.Red should still be requested as red, and Color.Empty should still go to the overload without a colour. A point with both thresholds and a white curve should yield two visible markers, which guards against only one of the two branches being mended.

@@ -4,6 +4,8 @@
  * consulting any show-only-masked setting. Axis filtering, visibility, bone-conduction alignment
  * and dpi scaling follow the same pattern as the tone marker loading. New markers go into the
  * inherited bitmapMarkers list, so the inherited clean-up can later take them off the chart.
+ * White is the transparent colour of every marker, so a curve that is to be coloured white gets
+ * its symbols in the nearest shade that is not transparent.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
 {
     class ToneUILogicBSA : ToneUILogic
     {
+        /// <summary>
+        /// The colour that the markers treat as see-through; it is the background of the symbols.
+        /// </summary>
+        private static readonly Color markerTransparentColor = Color.White;
+
+        /// <summary>
+        /// Stands in for white symbols: looks white, but differs from markerTransparentColor.
+        /// </summary>
+        private static readonly Color visibleWhite = Color.FromArgb(254, 254, 254);
+
         private readonly SymbolManager symbolManager = SymbolManager.Instance;
 
         /// <summary>
@@ -32,12 +44,28 @@
         }
 
         /// <summary>
+        /// Returns the colour in which the symbols are requested. This is AsColored, unless that
+        /// is the transparent colour of the markers, which would make the whole symbol vanish.
+        /// Color.Empty is passed through and still means that the symbols keep their own colours.
+        /// </summary>
+        private Color GetSymbolColor()
+        {
+            // Compare the ARGB values: Color equality tells Color.White apart from
+            // Color.FromArgb(255, 255, 255), although both paint the same pixels.
+            if (AsColored.ToArgb() == markerTransparentColor.ToArgb())
+                return visibleWhite;
+            return AsColored;
+        }
+
+        /// <summary>
         /// Unlike the base version, the unmasked symbol is always drawn, whatever the "show only
         /// masked" setting says.
         /// </summary>
         protected override void LoadMarkers(int dpi)
         {
             this.dpi = dpi;
+            // The same for all points, masked and unmasked.
+            Color symbolColor = GetSymbolColor();
             foreach (TonePoint tp in data.Curve)
             {
                 // Assumes ascending frequency order: the first point above the axis maximum ends
@@ -55,14 +83,14 @@
                         // argument; the third argument still chooses masked (true) or unmasked
                         // (false).
                         IASymbol symbol = symbolManager.GetSymbol(new ThresholdInformation(data, tp, true, true));
-                        var bitmap = AsColored == Color.Empty
+                        var bitmap = symbolColor == Color.Empty
                           ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi)
-                          : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, AsColored, dpi);
+                          : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, symbolColor, dpi);
                         BitmapMarker bm = chart.NewBitmapMarker(bitmap, false, false, alignment);
                         bm.Position = new XYPoint((double)tp.Frequency, (double)tp.MaskedThersholdIntensity);
                         bm.Bitmap = (Bitmap)bitmap.Clone();
                         bm.CoordinateSystem = coordinateSystem;
-                        bm.TransParentColor = Color.White;
+                        bm.TransParentColor = markerTransparentColor;
                         // Marker scale is dpi/96; for example, 192 dpi gives 2.0.
                         bm.Scale = Convert.ToDouble(dpi) / 96d;
                         bitmapMarkers.Add(bm);
@@ -72,14 +100,14 @@
                     if (tp.HasUnmaskedThreshold)
                     {
                         IASymbol symbol = symbolManager.GetSymbol(new ThresholdInformation(data, tp, false, true));
-                        var bitmap = AsColored == Color.Empty
+                        var bitmap = symbolColor == Color.Empty
                           ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi)
-                          : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, AsColored, dpi);
+                          : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, symbolColor, dpi);
                         BitmapMarker bm = chart.NewBitmapMarker(bitmap, false, false, alignment);
                         bm.Position = new XYPoint((double)tp.Frequency, (double)tp.UnmaskedIntensity);
                         bm.Bitmap = (Bitmap)bitmap.Clone();
                         bm.CoordinateSystem = coordinateSystem;
-                        bm.TransParentColor = Color.White;
+                        bm.TransParentColor = markerTransparentColor;
                         bm.Scale = Convert.ToDouble(dpi) / 96d;
                         bitmapMarkers.Add(bm);
                         chart.AddMarker(bm);
